In DicomRead, the image orientation and image position tags are each turned into vectors by their own near-identical branches for decimal, float and double values. The same unpacking is spelled out nine times, so a slip in one index or cast is easy to make and hard to spot. State that conversion once, with the resulting basis vectors and position unchanged for every input.

The orientation tag arrives as an object array whose elements are boxed numbers. The present code looks at iorVals[0], picks one of three branches, and in each builds BasisX from elements 0 to 2 and BasisY from elements 3 to 5. The position tag repeats the pattern with ipVals and elements 0 to 2. That makes nine constructor calls which differ only in the unboxing cast and the starting index, and the comments above the orientation branches speak of a double array that is never made. A wrong index in, say, the float branch would affect only data that arrives as float, so it could go unnoticed for a long time.

What all nine calls share is "take three consecutive values, in the type of the first array element, as a point". I put that into one private static method, TagDataToPoint, which takes the array, a start index and the point to return when the type is not one of the three. Orientation then becomes two calls, at 0 and 3, and position one call at 0. The explicit casts remain because a boxed decimal can only be unboxed as decimal; a direct cast from object to Double would throw.

Convert.ToDouble would be shorter still, but it changes results. It accepts integers and numeric strings, which the present branches skip, and it tolerates arrays of mixed types, where the present casts throw an InvalidCastException. Both may be worth having one day, but they are a different decision from tidying this up. For the same reason the type is still judged from element 0, even when the start index is 3, and the fallback is the value the variable already holds, so an unrecognised type leaves it alone just as falling through the branches does.

For an orientation of 1m, 0m, 0m, 0m, 1m, 0m, the present decimal branch gives BasisX (1, 0, 0) and BasisY (0, 1, 0); the two calls give the same. A position of -250.5, -200, 30 as doubles gives an offset of (-250.5, -200, 30) both ways, before the conversion from mm that follows. If the first element is a string, neither form assigns anything new. An orientation array with only three values still fails with an index error when BasisY is built, and an empty array still fails on element 0.

DicomRead is public and static, and tests already call it with a stand-in reader, so this can be pinned down without a real file. I would feed the same orientation and position as decimal, float and double and expect equal basis vectors and iso centers, using values such as 0.5 that all three types hold exactly. An oblique orientation with six distinct values is the most useful case, since it exposes a wrong start index. One more case with an unsupported element type should show that the basis vectors keep their defaults.

@@ -462,6 +462,18 @@
 			}
 		}
 		/// <summary>
+		/// Takes three consecutive tag values as a point. The numeric type is judged from the first
+		/// value of the array; for any other type the given default is returned.
+		/// </summary>
+		private static PointDbl3D TagDataToPoint(object[] Data, int Start, PointDbl3D Default)
+		{
+			// boxed values must be unboxed in their own type before the cast to double
+			if (Data[0] is decimal) return new PointDbl3D((Double)(decimal)Data[Start], (Double)(decimal)Data[Start + 1], (Double)(decimal)Data[Start + 2]);
+			if (Data[0] is float)   return new PointDbl3D((Double)(float)Data[Start], (Double)(float)Data[Start + 1], (Double)(float)Data[Start + 2]);
+			if (Data[0] is double)  return new PointDbl3D((Double)Data[Start], (Double)Data[Start + 1], (Double)Data[Start + 2]);
+			return Default;
+		}
+		/// <summary>
 		/// Reads the slices and tags from one stream and derives the volume geometry: Z positions,
 		/// in-plane basis vectors, iso center and the value unit.
 		/// </summary>
@@ -537,21 +549,8 @@
 				if (TagData_ImageOrientation.Data is object[])
 				{	// cast to object array
 					object[] iorVals = TagData_ImageOrientation.Data as object[];
-					if (iorVals[0] is decimal)
-					{	// cast to double array
-						BasisX = new PointDbl3D((Double)((decimal)iorVals[0]), (Double)((decimal)iorVals[1]), (Double)((decimal)iorVals[2]));
-						BasisY = new PointDbl3D((Double)((decimal)iorVals[3]), (Double)((decimal)iorVals[4]), (Double)((decimal)iorVals[5]));
-					}
-					else if (iorVals[0] is float)
-					{	// cast to double array
-						BasisX = new PointDbl3D((Double)((float)iorVals[0]), (Double)((float)iorVals[1]), (Double)((float)iorVals[2]));
-						BasisY = new PointDbl3D((Double)((float)iorVals[3]), (Double)((float)iorVals[4]), (Double)((float)iorVals[5]));
-					}
-					else if (iorVals[0] is double)
-					{	// cast to double array
-						BasisX = new PointDbl3D((Double)(iorVals[0]), (Double)(iorVals[1]), (Double)(iorVals[2]));
-						BasisY = new PointDbl3D((Double)(iorVals[3]), (Double)(iorVals[4]), (Double)(iorVals[5]));
-					}
+					BasisX = TagDataToPoint(iorVals, 0, BasisX);
+					BasisY = TagDataToPoint(iorVals, 3, BasisY);
 				}
 				// determine orthonormal basis
 				PointDbl3D BasisZ         = BasisX * BasisY;
@@ -562,12 +561,7 @@
 				if (TagData_ImagePosition.Data is object[])
 				{	// cast to object array
 					object[] ipVals = TagData_ImagePosition.Data as object[];
-					if (ipVals[0] is decimal)
-						IsoCenterOffset = new PointDbl3D((Double)((decimal)ipVals[0]), (Double)((decimal)ipVals[1]), (Double)((decimal)ipVals[2]));
-					else if (ipVals[0] is float)
-						IsoCenterOffset = new PointDbl3D((Double)((float)ipVals[0]), (Double)((float)ipVals[1]), (Double)((float)ipVals[2]));
-					else if (ipVals[0] is double)
-						IsoCenterOffset = new PointDbl3D((Double)(ipVals[0]), (Double)(ipVals[1]), (Double)(ipVals[2]));
+					IsoCenterOffset = TagDataToPoint(ipVals, 0, IsoCenterOffset);
 					// convert in [mm]
 					IsoCenterOffset = IsoCenterOffset.ToSI(Basics.Unit.Length["mm"]);
 				}
